Decimals, dates, longs and other culture-sensitive values that are neither ints, doubles nor strings are written with whatever culture the running thread has, even when the writer was given a locale. The same row can then mix two number styles, and the same data yields different files on different machines. Please let callers opt in to having every such value follow the writer's own locale, or the invariant culture when none was given. It has to be off unless asked for, because existing consumers may depend on today's text.

The constructor takes an optional locale, falls back to the invariant culture, and uses the result for the CsvConfiguration and for the delimiter. So the writer already has a clear idea of which culture the file belongs to. The last branch of WriteRecord ignores it: anything not caught by an earlier branch is written as field.ToString(), and the parameterless ToString of a decimal, a DateTime or a float reads the current thread's culture. The locale never reaches those values.

A concrete case shows the effect. Take a writer built with de-DE on a thread running en-US, and a record holding the decimal 12.5. The delimiter is the German list separator, a semicolon, yet the decimal comes out as 12.5 with a point, which a German spreadsheet will not take as the number meant. A DateTime for 4 March 2024 at midnight comes out in the American order, starting 3/4/2024, which a German reader can take for something else or reject. With the option on, the decimal becomes 12,5 and the date 04.03.2024 00:00:00.

The opposite case matters as much. With no locale the file is meant to be invariant, but on a de-DE thread the decimal 12.5 is written today as 12,5, and the comma is also the delimiter. CsvHelper should quote such a field, so the row probably still parses, but the consumer gets the wrong decimal sign. With the option on, the value is 12.5 whatever the thread's culture is.

Simply switching the fallback branch to the file's culture would be the shortest route, but it would silently alter the text in files that callers produce now. CsvFileWriter derives from this class, so its output would shift too. I therefore make it a public bool property, FormatAllWithLocale, which is false unless set. A property also suits the subclass better than another constructor parameter: both constructors already end in an optional locale, and a property is inherited without touching any constructor call.

To format the values I need the resolved culture after construction, so I keep it in a private readonly field, Locale, and build both the configuration and the delimiter from it. That folds two separate null fallbacks into one. The outcome is the same: a given locale supplies its own list separator, and a null one gives the invariant culture's comma. I prefer my own field to reading the culture back from Writer.Configuration, since it leaves no doubt about which culture is used.

For the test on the value I use IFormattable rather than a list of types. It covers decimal, float, long, DateTime and DateTimeOffset at once, along with any type of the caller's own that formats by culture. Passing a null format asks for the type's default format, so only the culture differs from today. Guids, enums and TimeSpans also implement the interface, but their default text does not depend on culture and stays as it is. A bool is not IFormattable and keeps going through ToString().

I considered a separate date format string and left it out. The default DateTime text is built from the culture's short date and long time patterns, so a caller who wants ISO dates can pass a CultureInfo clone with those patterns set. The new branch sits after the string branch, so strings are never reformatted. The property is read for each field, which means setting it between records affects only the records that follow; setting it right after construction is the sensible use.

Tests should set the thread culture explicitly, otherwise they pass by luck on some machines. I would pin the decimal 12.5 with a de-DE writer on an en-US thread, option off and on, expecting 12.5 and 12,5. The same decimal with no locale on a de-DE thread should give 12.5 once the option is on. A DateTime case and a bool case complete the set, and a check of the delimiter with and without a locale guards the reworked constructor.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV rows through CsvHelper. The constructor fixes the culture and delimiter once, and
  * each WriteRecord call writes its fields and then ends the row. Close or Dispose releases the
- * CsvWriter.
+ * CsvWriter. FormatAllWithLocale extends the fixed culture to decimals, dates and every other
+ * value that can be formatted by culture.
  */
 using System;
 using System.IO;
@@ -18,19 +19,29 @@
     {
         protected CsvWriter Writer;
 
+        // The culture the constructor settled on, kept for the values formatted in WriteRecord.
+        private readonly System.Globalization.CultureInfo Locale;
+
+        // When true, decimals, dates, longs and all other IFormattable values are written with
+        // the writer's locale, or with the invariant culture if no locale was given. When false,
+        // the default, they follow the culture of the current thread. The value is read for each
+        // field, so a change applies to the records written after it.
+        public bool FormatAllWithLocale { get; set; }
+
         public CsvStreamWriter(TextWriter stream, System.Globalization.CultureInfo locale = null) : this(stream, System.Text.Encoding.UTF8, locale)
         {
         }
 
         public CsvStreamWriter(TextWriter stream, System.Text.Encoding encoding, System.Globalization.CultureInfo locale = null)
         {
-            // A null locale falls back to the invariant culture, which then governs how numbers
-            // are formatted.
-            Writer = new CsvWriter(stream, new CsvConfiguration(locale ?? System.Globalization.CultureInfo.InvariantCulture) { Encoding = encoding });
-            // The delimiter follows the locale's list separator, so a culture whose separator is
+            // A null locale falls back to the invariant culture. The result governs how ints and
+            // doubles are formatted, and the other values too if FormatAllWithLocale is set.
+            Locale = locale ?? System.Globalization.CultureInfo.InvariantCulture;
+            Writer = new CsvWriter(stream, new CsvConfiguration(Locale) { Encoding = encoding });
+            // The delimiter follows the culture's list separator, so a culture whose separator is
             // ";" produces semicolon-separated rows. Without a locale it is the invariant
             // culture's ",".
-            Writer.Configuration.Delimiter = locale?.TextInfo.ListSeparator ?? System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator;
+            Writer.Configuration.Delimiter = Locale.TextInfo.ListSeparator;
         }
 
         public void WriteRecord(IEnumerable<object> fields)
@@ -60,9 +71,17 @@
                     var str = (string)field;
                     Writer.WriteField(str);
                 }
+                else if (FormatAllWithLocale && field is IFormattable)
+                {
+                    // The null format selects the type's default format, so that only the culture
+                    // differs from a plain ToString().
+                    var formattable = (IFormattable)field;
+                    Writer.WriteField(formattable.ToString(null, Locale));
+                }
                 else
                 {
-                    // Any other type is written as its ToString() text.
+                    // Anything else is written as its ToString() text, which for numbers and
+                    // dates follows the culture of the current thread.
                     Writer.WriteField(field.ToString());
                 }
             }
